The message helper in FldMessages is more awkward than it needs to be. The class is marked sealed and carries a hand-written private constructor only to stop anyone creating an instance, when the language can say "static only" directly. GetString also turns the enum member into a resource key and looks it up in two separate places, once for each branch. If the key scheme changes, both copies have to change together.

Please simplify the class so the intent is clear and the key lookup is written once. Every caller must still get exactly the strings it gets today.

Today FldMessages is declared public sealed and has a private parameterless constructor. Its comment explains that only static members are used, so no instances are created. Everything else in the class is static: the ResourceManager field rm and the GetString method. The sealed modifier plus the private constructor is the old way of writing a static-only class. A C# static class says the same thing in one keyword and lets the compiler reject any instance member that is added later by mistake. For this class, making it static means dropping the constructor and its comment and changing the declaration.

The second weakness is inside GetString. It has two return paths. The no-argument path returns rm.GetString(ResName.ToString()). The formatting path calls String.Format(rm.GetString(ResName.ToString()), args). The rule that a FldMsg member's name is its resource key therefore appears twice in the same method. The comment on rm states that rule, but nothing in the code keeps the two copies together. I want the lookup in exactly one place. I'll add a small private static method, GetRawString, that takes a FldMsg and returns the unformatted resource text. GetString then calls it once, keeps the result in a local, and either returns it or formats it. The comment on rm will point to that helper as the single place where keys are built.

I considered only hoisting the lookup into a local at the top of GetString, with no helper. That removes the repeated expression, and it is almost enough. The named helper is still worth having. It puts the key conversion next to rm, whose comment already describes that convention, and it gives any future caller that needs raw text a way to get it without copying ResName.ToString() again. It stays private, so the public surface of the class does not change.

Behaviour must not change. GetString keeps the args.Length == 0 short circuit, so a resource containing literal braces is still returned untouched when no arguments are given. The comment about braces and String.Format stays next to that check, and so does the "Sheet {0}" example. The same resource key is looked up with the same ResourceManager and the current UI culture. For example, GetString(FldMsg.strFormats) looks up the key "strFormats" and returns "Formats", today and afterwards. GetString(FldMsg.strFormats, "unused") looks up the same key, formats "Formats" with one unused argument, and again returns "Formats". After the change the lookup happens once per call instead of once per branch, and per call it was only ever one lookup anyway.

There are edge cases to consider. If a member has no resource entry, rm.GetString returns null. With no arguments, GetString returns that null. With arguments, String.Format receives a null format string and throws ArgumentNullException. Both outcomes stay the same, because the local holds exactly what the inline call returned. If someone passes an explicit null array as args, args.Length throws, as it does now. The only ordering difference is that the lookup now runs before the args.Length check. In that null-array case the ResourceManager is touched first and then the same exception follows, so nothing a caller can observe changes.

Compatibility of the static change is worth a check. The class name, rm and GetString keep their names and signatures. Nobody could create an instance before, because the constructor was private, and nobody could derive from it, because it was sealed. The only code that would stop compiling is code using FldMessages as a variable type or a generic argument, which had no use with no instances. Existing callers, such as the tests that call FldMessages.GetString directly, are static calls and compile unchanged.

The enum and its doc comments stay as they are. The comment on rm saying that each member needs a resource entry of the same name is still true, so I only extend it to name the helper.

For tests, the current theory already pins the important behaviour: each member returns its text both without arguments and with an extra unused argument. It would also be worth a case showing that a resource containing braces is returned verbatim when no arguments are given. That is the contract the early return protects, and it now depends on the shared local rather than a separate lookup.

@@ -8,20 +8,25 @@
     /// <summary>
     /// Provides internal strings used by the project.
     /// </summary>
-    public sealed class FldMessages
+    public static class FldMessages
     {
         /// <summary>
-        /// Only static members are used, so no instances are created.
+        /// Keys are the FldMsg member names, so each enum member needs an entry of the same name in
+        /// the embedded FldMsg resources. Lookups follow the current UI culture. Keys are built only
+        /// in GetRawString.
         /// </summary>
-        private FldMessages()
-        {
-        }
+        internal static readonly ResourceManager rm = new ResourceManager("FlexCelDesigner.FldMsg", Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// Keys are the FldMsg member names, so each enum member needs an entry of the same name in
-        /// the embedded FldMsg resources. Lookups follow the current UI culture.
+        /// Looks up the unformatted text of a message. This is the only place where a FldMsg
+        /// member is turned into a resource key.
         /// </summary>
-        internal static readonly ResourceManager rm = new ResourceManager("FlexCelDesigner.FldMsg", Assembly.GetExecutingAssembly());
+        /// <param name="ResName">Message resource key.</param>
+        /// <returns>The string value of the resource, as stored.</returns>
+        private static String GetRawString(FldMsg ResName)
+        {
+            return rm.GetString(ResName.ToString());
+        }
 
         /// <summary>
         /// Returns the formatted string asociated with a resource key.
@@ -31,12 +36,14 @@
         /// <returns>The string value of the resource.</returns>
         public static String GetString(FldMsg ResName, params Object[] args)
         {
+            String Text = GetRawString(ResName);
+
             // Text is returned unformatted when there are no arguments, so literal braces in a
             // resource cannot be read as placeholders or make String.Format throw.
-            if (args.Length == 0) return rm.GetString(ResName.ToString());
+            if (args.Length == 0) return Text;
 
             // A resource "Sheet {0}" with args "Config" gives "Sheet Config".
-            return String.Format(rm.GetString(ResName.ToString()), args); 
+            return String.Format(Text, args);
         }
 
     }
